The mesh helper that builds the test meshes for the level-object tools does more work than it needs to. It scans the whole triangle list once for every submesh and allocates a small array for every triangle it places. The checks on each piece also take a square root they do not need. This is fine for three triangles, but it gets in the way of testing the split tool on a bigger level. The helper should build the same meshes in a single pass. There should also be a test that splits a few dozen pieces and checks every one of them.

The `Triangles` helper builds every mesh these tests feed to the level-object tools. The vertex part is already linear: one slot of three vertices per triangle. The index part is not. It first runs `triangles.Max` over the whole input to find the submesh count. Then, for each submesh, it runs `Enumerable.Range(0, triangles.Length).Where(...)` over every triangle again. Every triangle that matches goes through `SelectMany` with a fresh `new[] { i * 3, i * 3 + 2, i * 3 + 1 }`. The work therefore grows with triangles times submeshes, and it allocates one three-element array per triangle on top of the LINQ iterators.

Take the split test's input: three triangles with submeshes 0, 0 and 1. Today the max scan gives a count of 2. The loop then tests all three triangles for submesh 0 and all three again for submesh 1, which is six tests plus two small arrays for submesh 0 and one for submesh 1. With forty triangles split over two submeshes it is eighty tests and forty arrays. Any case that spreads the triangles over more submeshes multiplies the scans again. That is the hot spot, because every fact and theory that builds a mesh goes through it.

I want one pass. The first loop finds the submesh count by taking one past the highest submesh number. I write the maximum by hand rather than through a math helper, so I call nothing the file does not already use. The second loop makes one `List<int>` per submesh. The third loop walks the triangles once and appends the three indices of each to its own list, in the order 0, 2, 1, as today. `mesh.subMeshCount` is then set, and each list goes to `SetTriangles`. A skipped submesh number still gets an empty list, so the existing comment about empty submeshes stays true. I add a line saying the pass is single. The lists need `System.Collections.Generic`, so that import comes with the change.

Triangles still land in a submesh in ascending input order, because the appends follow the outer loop. The sort test's source mesh, with submeshes 0, 0 and 1 at heights 20, 0 and 10, still gives submesh 0 the indices 0, 2, 1, 3, 5, 4 and submesh 1 the indices 6, 8, 7. The chain mesh, all in submesh 0, still gives 0, 2, 1, 3, 5, 4, 6, 8, 7 before sorting. Nothing the tools see changes.

One difference remains. The old code compared `triangles[i][0] == sub` as floats, while the new code casts the submesh number to an int to index the list. For the whole numbers every caller passes these agree. An empty input used to throw from `Max` and now yields zero submeshes, and no test builds an empty mesh.

The second cost is in `Near`, which every piece check calls. It takes `(expected - actual).magnitude` and compares it with 1e-3f. Comparing `sqrMagnitude` with 1e-6f is the same bound without the square root, and the failure message stays word for word. I prefer this to loosening or dropping any per-piece check in a larger test.

With the helper linear, a larger case becomes cheap. It builds forty triangles, the first twenty in submesh 0 and the last twenty in submesh 1, under "LevelObjects" at (100, 0, 0) with materials Rock and Grass. It runs `PreProcess` with no workaround. I keep each material's triangles together so the expected order matches both a by-submesh ordering and a by-triangle ordering, the same assumption the existing theory already rests on with its three pieces.

The new test pins down several facts for every piece i. The container has forty children, named "LvlObj1" through "LvlObj40". Each position is (100 + 10i + 1, 0, -1). The material is Rock below twenty and Grass from twenty on. Each mesh has three vertices, and the first is (-1, -1, 0), that vertex minus the centroid. The renderer of the source must end up disabled. For piece 39 that means a position of (491, 0, -1) and the name "LvlObj40".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,10 +30,23 @@
 		mesh.normals = Enumerable.Repeat(new Vector3(0, 0, -1), vertices.Length).ToArray();
 		mesh.uv = new Vector2[vertices.Length];
 		// One submesh past the highest number given; a skipped number leaves an empty submesh.
-		mesh.subMeshCount = (int)triangles.Max(t => t[0]) + 1;
-		for (int sub = 0; sub < mesh.subMeshCount; sub++)
-			mesh.SetTriangles(Enumerable.Range(0, triangles.Length).Where(i => triangles[i][0] == sub)
-				.SelectMany(i => new[] { i * 3, i * 3 + 2, i * 3 + 1 }).ToArray(), sub);
+		// Each triangle goes into its submesh in a single pass, not one pass per submesh.
+		int subMeshCount = 0;
+		for (int i = 0; i < triangles.Length; i++)
+			if ((int)triangles[i][0] + 1 > subMeshCount)
+				subMeshCount = (int)triangles[i][0] + 1;
+		List<int>[] indices = new List<int>[subMeshCount];
+		for (int sub = 0; sub < subMeshCount; sub++)
+			indices[sub] = new List<int>();
+		for (int i = 0; i < triangles.Length; i++) {
+			List<int> list = indices[(int)triangles[i][0]];
+			list.Add(i * 3);
+			list.Add(i * 3 + 2);
+			list.Add(i * 3 + 1);
+		}
+		mesh.subMeshCount = subMeshCount;
+		for (int sub = 0; sub < subMeshCount; sub++)
+			mesh.SetTriangles(indices[sub].ToArray(), sub);
 		return mesh;
 	}
 
@@ -41,7 +55,7 @@
 	}
 
 	static void Near(Vector3 expected, Vector3 actual) {
-		Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+		Assert.True((expected - actual).sqrMagnitude < 1e-6f, "expected " + expected + ", got " + actual);
 	}
 
 	[Fact]
@@ -104,6 +118,34 @@
 	}
 
 	[Fact]
+	public void LvlObjSplitKeepsEveryPieceOfALargerMeshInOrder() {
+		GameObject go = new GameObject("LevelObjects");
+		LvlObjSplit split = go.AddComponent<LvlObjSplit>();
+		split.workAround = LvlObjSplit.WorkAround.None;
+		go.transform.position = new Vector3(100, 0, 0);
+		// Forty separate triangles: the first twenty in Rock, the last twenty in Grass.
+		float[][] triangles = Enumerable.Range(0, 40).Select(i => new float[] { i < 20 ? 0 : 1, 0 }).ToArray();
+		go.AddComponent<MeshFilter>().sharedMesh = Triangles(triangles);
+		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
+		renderer.sharedMaterials = Materials("Rock", "Grass");
+
+		Assert.True(split.PreProcess());
+
+		Transform container = GameObject.Find("LvlObjContainer").transform;
+		Assert.Equal(40, container.childCount);
+		Assert.False(renderer.enabled);
+		for (int i = 0; i < 40; i++) {
+			GameObject piece = container.GetChild(i).gameObject;
+			Assert.Equal("LvlObj" + (i + 1), piece.name);
+			Near(new Vector3(100 + 10 * i + 1, 0, -1), piece.transform.position);
+			Assert.Equal(i < 20 ? "Rock" : "Grass", piece.GetComponent<MeshRenderer>().sharedMaterial.name);
+			Vector3[] vertices = piece.GetComponent<MeshFilter>().sharedMesh.vertices;
+			Assert.Equal(3, vertices.Length);
+			Near(new Vector3(-1, -1, 0), vertices[0]);
+		}
+	}
+
+	[Fact]
 	public void MatChangerOffsetsTheRenderQueuesFromTheirFirstValues() {
 		Material[] materials = Materials("Water", "Clouds");
 		materials[1].renderQueue = 3000;
